The numbers behind the report designer's enumerations depend only on the order in which the members are written. Putting a new summary type or unit in the middle of its list, or tidying the order, silently renumbers the members after it. Any number that was saved or cast earlier then means something else, and the compiler says nothing. We want each member's number to be fixed and readable where it is declared, in every enumeration here, so that later additions or moves cannot shift existing ones. All current names, numbers, defaults and localized descriptions must stay as they are.

These declarations contain no executable code, so the only thing they can get wrong at run time is the mapping between a name and a number. Today that mapping is implicit. No member has an initializer, so the C# compiler gives the first one zero and each later one the value of its predecessor plus one. The header comment says this openly and warns that inserting or reordering members changes the numbers a stored or cast value depends on. A warning is all the protection there is.

The cause is that source order does two jobs. It is a matter of presentation, since a maintainer naturally wants related members side by side, and it is also the numeric contract. Someone who changes the first can change the second without noticing, because the result still compiles and every use by name still looks right.

SummaryTypes shows the effect well. Its order is None, Sum, Avg, Max, Min, Cnt, so Max is 3, Min is 4 and Cnt is 5. Suppose a median is wanted and goes in right after Avg, where it reads best. Under the present lines the newcomer becomes 3, Max moves to 4, Min to 5 and Cnt to 6. A 3 that was written down as a maximum now comes back as a median, and a 5 that meant a count comes back as a minimum. Both are valid members, so nothing throws.

With the numbers written out, the same addition gets 6, the next unused number, and can still sit directly after Avg. A 3 is still Max and a 5 is still Cnt. Moving a member up or down becomes harmless in the same way, because its initializer moves with it. For today's values nothing differs: casting 2 to EshowZeroState gives NoShow before and after, and casting 4 to MesureUnit gives point before and after.

I want to write the initializer on every member rather than only on the first one of each enum. Pinning just the first would state what the compiler already does and leave the rest floating, so the insertion above would still shift Max, Min and Cnt. Only a number on each member breaks the link with its position.

I also want to cover all seventeen enums and not just the ones that look likely to be saved. VmFileExtension and SaveFileType have names that suggest files, and the alignment enums probably end up in report layouts, but which values are really persisted as numbers is decided elsewhere and would have to be checked enum by enum. Treating them alike needs no such guess and leaves one rule for the whole set. Even WordWropTypes, with its single Basic member, gets its zero, because a second member could one day be placed above it.

Narrowing the enums to a smaller underlying type might look attractive while I am touching them, since it would shrink arrays and fields. I am leaving that alone. It would change what unboxing to int, binary serialization and reflection see, and ElabelTextType and EnumToTextType spell out int explicitly. The numbers can be fixed without touching the type, and an enum constant compiles to the same literal whether its value is implicit or written, so there is no run-time cost either way.

Compatibility with callers therefore comes down to keeping each number equal to its current position. The label control declares a property default of EshowZeroState.Auto, and another piece of code refers to WordWropTypes through its full namespace. Both keep compiling and both keep the value they have now, which is zero in each case. Assemblies built earlier against these enums have the literals baked in, and those literals still match.

Zero needs particular care, because an unassigned field holds it regardless of which member is declared first. Auto in EshowZeroState, Top in VerticalAlign, Left in HorizontalAlign and None in SummaryTypes all hold zero today and have to go on doing so. In 세로병합 the zero is START and not NONE, which is 2. That may look odd to a reader, but correcting it would alter behaviour, so I write down the existing value.

Explicit numbers bring one new trap. If a later author inserts a member without an initializer, it receives the previous number plus one, which may already be in use. An unnumbered member between Show and NoShow would be 2, the same as NoShow. C# allows such aliases and does not complain, and turning 2 back into a name becomes ambiguous. The header has to say that a new member takes the next unused number and writes it out.

There is also a small consequence for display. Enum.GetValues sorts by numeric value, not by declaration order, so a tool that builds its list that way shows a late addition at the end even if it sits in the middle of the source. Whether the converter attached to eight of these enums builds its list like that still has to be checked if somebody adds a member. Nothing changes for the current members, since their numeric order and their declared order are the same.

Two comments need attention. The header statement that no member has an explicit value becomes false, and so does its warning that reordering changes the numbers, so I replace both with the new rule. The remark on ElabelTextType says that int is the default underlying type, "so" Text is 0, Number is 1 and Datetime is 2. The numbers remain right, but they now come from the initializers, so I drop the causal link. The remarks that simply state numbers, such as the one on MesureUnit, stay true.

The attributes stay where they are. The localization keys are looked up by their text, including the one on Bottom that is written in mixed case unlike its neighbours, and they have nothing to do with numbering. I also keep the existing spelling of names and the mixed indentation, because cleaning those up would hide a purely numeric change among unrelated differences.

A test should hold a table of every member name with its number, 58 in all, and compare it with the integer cast of each member. That fails as soon as anyone renumbers something. A second check should assert, per enum, that the count of distinct numeric values equals the count of names, which catches the accidental alias described above. It is also worth asserting that the default value of each enum is the member that holds zero today.

@@ -3,9 +3,10 @@
  * merging, pen alignment, label text, units, summaries, grouping and saving. Most are bound to
  * EnumDescriptionTypeConverter through TypeConverterAttribute, so TypeDescriptor-based tools such
  * as a property grid convert their values through that converter, and each member of those enums
- * carries a LocalizationDescription key. No member has an explicit value, so each member's number
- * is its position counted from zero. Inserting or reordering members changes every number that a
- * stored or cast value depends on.
+ * carries a LocalizationDescription key. Every member states its number, because stored and cast
+ * values depend on it. An existing member keeps its number for good, even if it is moved. A new
+ * member takes the next unused number of its enum and writes it out: left without one, it gets
+ * the number of the member before it plus one, which may already be taken.
  */
 using System;
 using System.ComponentModel;
@@ -20,45 +21,45 @@
 		/// 상속
 		/// </summary>
 		[LocalizationDescription("ESHOWZEROSTATE_AUTO")]
-		Auto,
+		Auto = 0,
 		
 		/// <summary>
 		/// 강제 표시
 		/// </summary>
 		[LocalizationDescription("ESHOWZEROSTATE_SHOW")]
-		Show,
+		Show = 1,
 		
 		/// <summary>
 		/// 강제 미표시
 		/// </summary>
 		[LocalizationDescription("ESHOWZEROSTATE_NOSHOW")]
-		NoShow
+		NoShow = 2
 	}
 
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum VerticalAlign
 	{
 		[LocalizationDescription("VERTICALALIGN_TOP")]
-		Top,		
+		Top = 0,
 		[LocalizationDescription("VERTICALALIGN_MIDDLE")]
-		Middle,
+		Middle = 1,
 		[LocalizationDescription("VerticalAlign_Bottom")]
-		Bottom,
+		Bottom = 2,
 		[LocalizationDescription("VERTICALALIGN_DISTRIBUTED")]
-		Distributed
+		Distributed = 3
 	}
 
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum HorizontalAlign
 	{
 		[LocalizationDescription("HORIZONTALALIGN_LEFT")]
-        Left,
+        Left = 0,
 		[LocalizationDescription("HORIZONTALALIGN_CENTER")]
-		Center,
+		Center = 1,
 		[LocalizationDescription("HORIZONTALALIGN_RIGHT")]
-		Right,
+		Right = 2,
 		[LocalizationDescription("HORIZONTALALIGN_DISTRIBUTED")]
-		Distributed
+		Distributed = 3
     }
 
 	/// <summary>
@@ -67,9 +68,9 @@
 	/// </summary>
 	public enum 세로병합
 	{
-		START,
-		ING,
-		NONE
+		START = 0,
+		ING = 1,
+		NONE = 2
 	}
 
 
@@ -77,38 +78,38 @@
 	public enum MyPenAlignment
 	{
 		[LocalizationDescription("MYPENALIGNMENT_INNER")]
-		Inner,
+		Inner = 0,
 		[LocalizationDescription("MYPENALIGNMENT_MIDDLE")]
-		Middle,
+		Middle = 1,
 		[LocalizationDescription("MYPENALIGNMENT_OUTER")]
-		Outer
-	}
-
-	/// <summary>
-	/// The explicit int is already the default underlying type, so Text is 0, Number is 1 and
+		Outer = 2
+	}
+
+	/// <summary>
+	/// The explicit int is already the default underlying type. Text is 0, Number is 1 and
 	/// Datetime is 2.
 	/// </summary>
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum ElabelTextType : int
 	{
 		[LocalizationDescription("ELABELTEXTTYPE_TEXT")]
-		Text,
+		Text = 0,
 		[LocalizationDescription("ELABELTEXTTYPE_NUMBER")]
-		Number,
+		Number = 1,
 		[LocalizationDescription("ELABELTEXTTYPE_DATETIME")]
-		Datetime
+		Datetime = 2
 	}
 
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum EnumToTextType : int
 	{
 		[LocalizationDescription("ENUMTOTEXTTYPE_NONE")]
-		NONE,		
+		NONE = 0,
 
 		[LocalizationDescription("ENUMTOTEXTTYPE_KOR")]
-		KOR,		
+		KOR = 1,
 		[LocalizationDescription("ENUMTOTEXTTYPE_CHN")]
-		CHN
+		CHN = 2
 	}
 
 	/// <summary>
@@ -116,37 +117,37 @@
 	/// </summary>
 	public enum MesureUnit
 	{
-		cm,
-		mm,
-		pixel,
-		inch,
-		point,
+		cm = 0,
+		mm = 1,
+		pixel = 2,
+		inch = 3,
+		point = 4,
 	}
 
 
 	public enum WordWropTypes
 	{
-		Basic
+		Basic = 0
 	}
 
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum TextDirections
 	{
 		[LocalizationDescription("TEXTDIRECTIONS_HORIZONTAL")]
-		Horizontal,
+		Horizontal = 0,
 		[LocalizationDescription("TEXTDIRECTIONS_VERTICAL")]
-		Vertical
+		Vertical = 1
 	}
 
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum ElabelTypeForSetFont
 	{
 		[LocalizationDescription("ELABELTYPEFORSETFONT_AUTO")]
-		Auto,
+		Auto = 0,
 		[LocalizationDescription("ELABELTYPEFORSETFONT_TITLE")]
-		Title,
+		Title = 1,
 		[LocalizationDescription("ELABELTYPEFORSETFONT_CONTENT")]
-		Content
+		Content = 2
 	}
 
 	/// <summary>
@@ -154,20 +155,20 @@
 	/// </summary>
 	public enum SummaryTypes
 	{
-		None,
-		Sum,
-		Avg,
-		Max,
-		Min,
-		Cnt
+		None = 0,
+		Sum = 1,
+		Avg = 2,
+		Max = 3,
+		Min = 4,
+		Cnt = 5
 	}
 
 	public enum GroupingRules
 	{
-		Merge,
-		Remove,
-		ShowBlank,
-		ShowBlank_RunScript
+		Merge = 0,
+		Remove = 1,
+		ShowBlank = 2,
+		ShowBlank_RunScript = 3
 	}
 
     /// <summary>
@@ -176,18 +177,18 @@
     /// </summary>
     public enum VmFileExtension
     {
-        drf,
-        dataset,
-        printer,
-        addition,
-        Parameter
+        drf = 0,
+        dataset = 1,
+        printer = 2,
+        addition = 3,
+        Parameter = 4
     }
 
     public enum VmFileAdditionList
     {
-        parameter,
-        common,
-        formatdic
+        parameter = 0,
+        common = 1,
+        formatdic = 2
     }
 
 	/// <summary>
@@ -195,15 +196,15 @@
 	/// </summary>
 	public enum SaveFileType
 	{
-		DRF,		
-		DRC,
-		Both
+		DRF = 0,
+		DRC = 1,
+		Both = 2
 	}
 
 	public enum SaveType
 	{
-		Save,
-		SaveAs,
-		All
+		Save = 0,
+		SaveAs = 1,
+		All = 2
 	}
 }
